Some report helpers fail in a way that explains nothing. Asking for the end of a date range that has no '-' gives a bare index error. Picking or describing an AETR result from an empty collection also fails on an index, in the describing case after the report's flag has already been set. Whoever reads the error cannot tell which range, field or stored choice was at fault. These cases should raise an argument error that states the offending value, before any stored parameter or report field is changed. Valid input must behave exactly as today.

Three helpers here share one weakness: they index into something without first asking whether the element exists. GetRangeEnd reads element 1 of range.Split('-'), SelectResult reads results[0], and SetResultsValue reads results[0] whenever it does not have more than one result. The comments beside them already admit it, saying that a range with no '-' throws IndexOutOfRangeException and that an empty collection throws. The limits are known, but the person who hits one learns only that some index was wrong.

The range case is the easiest to follow. For "12.3.2024" the split gives a single element, so index 1 is outside the array and the exception carries no trace of the text. With the new check the same input raises an ArgumentException reading: The range "12.3.2024" has no end date. Expected two dates separated by '-'. That is enough to go and look at where the text came from. For "1.3.2024 - 5.3.2024" both versions trim the second piece to "5.3.2024" and hand it to Fmt.ConvertStringToDate with DateTime.MinValue as the fallback argument, so nothing moves.

I considered returning DateTime.MinValue when the '-' is missing, since that value is already the fallback argument. I decide against it. A missing end would then look like a date that could not be read, and a report could quietly run over a wrong window. The call fails today and should go on failing; it only needs to say why. For the same reason I do not substitute the start date for the missing end.

SetResultsValue has a second problem besides the poor message. It sets the paired boolean field to true as its first step and only later reaches results[0]. With an empty collection the report is therefore left with the flag on and no text written to go with it. If something further up catches the exception and still shows the report, that flag is misleading. The check has to come before the first SetValue, not merely in front of the index.

Take a field named "norm" with the caption "Rules" and no results. At present the flag on "norm" becomes true and then the index fails. Afterwards no field is touched and the message is: There are no AETR results to describe in field "norm" (caption "Rules"). With exactly one result the text is still the caption, the joiner and that description, and with two or more the branch on results.Count > 1 is entered as before.

SelectResult promises to return one of the results, so no path through it can succeed on an empty collection. I put the check straight after the stored choice is read and before the method branches on it, which covers the case with nothing stored and the case with a choice stored. Reading the choice first lets the message mention it: for prefix "R1" with nothing stored it ends in (no stored choice), otherwise it quotes the stored text. That matters because a leftover choice is a natural first suspect when a report comes up without results.

The two AETR helpers need the same test and the same kind of exception, so I give them one small private method that takes the collection and a phrase describing what the results were wanted for. Each caller supplies the part only it knows, the prefix and choice in one and the field and caption in the other. The range check stays inside GetRangeEnd, because it tests a different thing and has a single user.

What a caller can notice is the exception type. A missing '-' moves from IndexOutOfRangeException to ArgumentException, and the empty collection moves from whatever its indexer raises, probably an out-of-range error, to ArgumentException as well. Code that catches IndexOutOfRangeException around GetRangeEnd would stop catching it, and that still has to be checked across the program. I think the risk is small, since catching an index error to detect a missing end date would be an odd habit.

Some neighbouring cases stay as they are on purpose. A range that ends in a bare '-' still has two pieces, the second one empty, so it goes to the date conversion as today; someone may mean it as an open end. A date that itself contains '-' still splits in the wrong spot, but refusing it would alter results for text that is accepted now. An entirely empty range has only one piece, so it gets the new message with empty quotes.

Tests should pin down the type and the quoted text for a range without '-', along with an ordinary two-date range giving the same end as before. For the AETR helpers they should show that an empty collection leaves the stored choice alone, that a collection with one result is still accepted, and that no report field is set when SetResultsValue refuses. That helper is private, so its case probably has to be driven through whichever method calls it. The comments that describe the old failures also need to change, or they would contradict the code.

@@ -4,7 +4,9 @@
  * The dialog helpers write to that store only when the user confirms with OK, and the
  * Set/Clear/Mark helpers later copy stored values into bbReport fields with SetValue. Another
  * group chooses AETR results by a stored description and clips time intervals to a window, so that
- * reports show only the part of each interval inside the requested range.
+ * reports show only the part of each interval inside the requested range. Helpers that cannot work
+ * without a range end or without at least one AETR result throw an ArgumentException that states
+ * the value at fault, before they change any stored parameter or report field.
  */
 using System;
 using System.Collections.Generic;
@@ -494,9 +496,18 @@
 
 		public static DateTime GetRangeEnd(string range)
 		{
-			// Takes the text after the first '-'. A range with no '-' makes index 1 fall outside
-			// the split array and throws IndexOutOfRangeException.
-			return Fmt.ConvertStringToDate(range.Split('-')[1].Trim(), DateTime.MinValue);
+			// Takes the text after the first '-'. A range with no '-' has no end at all, which is
+			// reported with the text itself instead of being read as DateTime.MinValue. An empty
+			// text after the '-' still goes to the conversion and its fallback argument.
+			string[] parts = range.Split('-');
+			if (parts.Length < 2)
+			{
+				throw new ArgumentException(
+					"The range \"" + range + "\" has no end date. Expected two dates separated by '-'.",
+					nameof(range));
+			}
+
+			return Fmt.ConvertStringToDate(parts[1].Trim(), DateTime.MinValue);
 		}
 
 		public static lornerex.Welmerio.AetrIII.Core.AetrResults FilterResults(string prefix, lornerex.Welmerio.AetrIII.Core.AetrResults results, lornerex.Welmerio.Bussiness.bbDBAppInfo appInfo)
@@ -539,10 +550,17 @@
 		public static lornerex.Welmerio.AetrIII.Core.AetrResult SelectResult(string prefix, lornerex.Welmerio.AetrIII.Core.AetrResults results, lornerex.Welmerio.Bussiness.bbDBAppInfo appInfo)
 		{
 			string param = REPParams.GetParam(prefix + a.bm.춺츄());
+			// Every path below returns one of the results, so an empty collection is refused here,
+			// before the stored choice is changed. The message includes that choice, because it
+			// may be left over from an earlier selection.
+			string stored = param == string.Empty ? "no stored choice" : "stored choice \"" + param + "\"";
+			RequireResults(results, "to choose from for prefix \"" + prefix + "\" (" + stored + ")");
+
 			if (param == string.Empty)
 			{
-				// Needs at least one result, because results[0] is read. With no stored choice,
-				// the first result is picked and its description is stored as the new choice.
+				// results[0] exists here, because the check above refuses an empty collection.
+				// With no stored choice, the first result is picked and its description is stored
+				// as the new choice.
 				lornerex.Welmerio.AetrIII.Core.AetrResult result = results[0];
 				REPParams.SetParam(prefix + a.bm.춺츄(), results[0].Norma.Description);
 				return result;
@@ -564,9 +582,13 @@
 
 		private static void SetResultsValue(bbReport report, lornerex.Welmerio.AetrIII.Core.AetrResults results, string name, string caption)
 		{
-			// The paired boolean field is always set true. With more than one result, the text is
-			// the caption, a fixed joiner, and all descriptions separated. Otherwise results[0] is
-			// read, so an empty collection throws.
+			// An empty collection is refused before any field is written, so the report never keeps
+			// a flag that is set without its text.
+			RequireResults(results, "to describe in field \"" + name + "\" (caption \"" + caption + "\")");
+
+			// The paired boolean field is then always set true. With more than one result, the text
+			// is the caption, a fixed joiner, and all descriptions separated. With exactly one, it
+			// is the caption, the joiner and that description.
 			report.SetValue(name, a.bm.췊(), true);
 			if (results.Count > 1)
 			{
@@ -588,6 +610,16 @@
 			else
 			{
 				report.SetValue(name, a.bm.췥(), caption + a.bm.췧춾() + results[0].Norma.Description);
+			}
+		}
+
+		private static void RequireResults(lornerex.Welmerio.AetrIII.Core.AetrResults results, string purpose)
+		{
+			// Shared check for the helpers that read results[0]. The purpose completes the message
+			// with what the caller wanted the results for.
+			if (results.Count == 0)
+			{
+				throw new ArgumentException("There are no AETR results " + purpose + ".", nameof(results));
 			}
 		}
 
